The neural net layer can only be trained on one image at a time. Anyone who wants a net that knows several examples of the same object has to call train once and then retrain for each further image, and work out what happens when one of those steps fails. The batch search is no help either: it trains a fresh net for each key and searches with each key on its own. I want a list of images, as paths or bitmaps, whole or on one segment, to train into a single net. I also want a batch search that trains all the keys together into that one net and searches the library only once.

Today the layer offers train and retrain, each for a Bitmap or a path and each with or without a segment. Every one of them trains or retrains on a single image. It returns the trainer's answer combined with abmnlt.isTrained(), because the trainer reports true even when training fails inside. The path variants go through loadImage. When a file cannot be read, loadImage writes "Invalid input image paths!" and the call returns false without touching the trainer.

The one place that trains on a list is findMatchNM, along with the findMatchNN wrappers around it. It does not combine images. For each key it calls train on that key's segment, and train starts a new net every time. It then runs findMatch1N over the library and writes the key's path followed by its results. A key that does not train is skipped. So each key is searched alone, and no public call produces a net built from more than one image.

Building that net by hand is easy to get wrong. The caller has to use train for the first image and retrain for each later one. If the first image fails, the second has to become the new first. If a retrain fails, the caller has to decide whether the net still holds the earlier images. That decision belongs in the layer, which already knows how to ask the trainer whether it is trained.

I will add list overloads under the existing name train, taking String[] or Bitmap[], each with and without a segment. Nobody calls train with an array today, so the overloads do not collide with what callers already pass. Existing calls with a string or a Bitmap resolve exactly as before. The overloads without a segment forward with the segment 0, 0, 0, 0. This follows findMatchNN, whose comment says that is how an image is trained whole instead of on a segment left over from earlier training. Forwarding to the whole-image single overloads would risk picking up such a leftover segment.

Every list call follows the same rule. A local flag records whether the net has started. While it has not, each image goes to train, and while it has, each image goes to retrain. A successful step sets the flag. A failed step counts as a failure. If the net had already started, the flag then takes the value of abmnlt.isTrained(). A retrain that leaves the net trained keeps the earlier images. One that leaves it untrained makes the next image start a fresh net. A failure before the net has started leaves the flag false, whatever an earlier, unrelated training left in the trainer, so the next image starts fresh. The result is the flag at the end: true when the net holds at least one image of the list. An empty list gives false and never reaches the trainer.

I considered returning true only when every image trains. That would make one unreadable file look like total failure while the net is in fact usable. Instead the layer reports the count through appendText, which loadImage already uses for its own message. The text reads "Images not trained: " followed by the failures, " of " and the list length, and it appears only when there is at least one failure.

Here is a worked example with the paths a.png, missing.png and c.png, where the middle file cannot be read. Under the present code the caller cannot express this request at all. The closest call, findMatchNN over the three, trains a.png alone, searches, then trains c.png alone and searches again, with two separate nets. Under the new code, a.png trains and starts the net. For missing.png, loadImage prints its usual message, retrain returns false, the failure count becomes 1 and the flag takes abmnlt.isTrained(). Assuming the trainer still reports trained, c.png then retrains into the same net. The layer prints "Images not trained: 1 of 3" and returns true.

A second example is a list whose only image fails to load. The first step fails, the flag stays false, the message reads "Images not trained: 1 of 1", and the call returns false.

The same step logic is needed for both array types. The path loop also needs one more thing: an optional StringBuilder that receives each path that trains. I put the shared step and end handling in two small private helpers. One is afterListStep, which takes the failure count by ref. The other is endList, which writes the message and returns the flag. I write the loops out plainly rather than passing delegates, so the code keeps the file's plain style. The path loop lives in a private trainPaths. The public path overload calls it with no builder, and the group search calls it with one.

The group search trains all keys on one segment through trainPaths. If no key trains it returns false and writes no file, since there are no results to write. Otherwise it writes the path of every key that trained, each on its own line, then one findMatch1N result for the library, saved through f.saveFile just as findMatchNM saves. Keys that did not train are left out of the header, as findMatchNM leaves them out.

One subtle case is a failed retrain that empties the net. The paths already collected would then name images the net no longer holds. So whenever the flag is false after a step, the builder is cleared. That is safe: when the flag is false the step itself failed and added nothing, and before the net starts the builder is empty anyway. The search also gets an overload without a segment that forwards 0, 0, 0, 0, mirroring findMatchNM.

Nothing existing changes. findMatchNM keeps training each key on its own, the single-image train and retrain keep their behaviour, and the segment setters and getters are untouched. The class summary and the comment on the trainer's result get a sentence each, so they also describe the list behaviour and what its result means.

A test should pin down several things. With three readable images, the first goes to train and the next two to retrain, with no message and a result of true. With an unreadable path in the middle, the count message should read 1 of 3 and the result should be true. When the first image fails, the second should start the net through train rather than retrain. An empty array should give false and never call the trainer. For the group search, the output file should start with the trained keys only and hold exactly one results block. When no key trains, it should return false and leave c1File unwritten.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The layer behind NeuralNet70: training goes to abmNeuralLayerTrain, matching to
 	/// abmNeuralLayerSearch, and each setting to the engine through the helper and into
-	/// abmnlabmdata.
+	/// abmnlabmdata. A list of images can also be trained into one net, and a list of keys
+	/// searched as one group.
 	/// </summary>
 	class NeuralNetLayer : NeuralNetLayerData
 	{
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// The trainer reports true even when training fails inside; the layer reports whether the
-		/// net is trained.
+		/// net is trained. For a list the layer reports whether the net holds at least one image
+		/// of the list at the end.
 		/// </summary>
 		internal bool train(Bitmap img) { return abmnlt.train(img) && abmnlt.isTrained(); }
 		internal bool train(string sPath)
@@ -71,6 +73,28 @@
 		{
 			Bitmap img = loadImage(sPath);
 			return img != null && retrain(img, x, y, w, h);
+		}
+
+		/// <summary>
+		/// Trains one net on every image of a list: the first image that trains starts the net and
+		/// each later one retrains it. An image that does not load or train is left out and counted
+		/// in a message; a failed retrain that leaves the net untrained makes the next image start
+		/// the net again. Without a segment each image is trained whole (segment 0, 0, 0, 0). False
+		/// for an empty list.
+		/// </summary>
+		internal bool train(String[] pathList) { return train(pathList, 0, 0, 0, 0); }
+		internal bool train(String[] pathList, int x, int y, int w, int h) { return trainPaths(pathList, x, y, w, h, null); }
+		internal bool train(Bitmap[] imgs) { return train(imgs, 0, 0, 0, 0); }
+		internal bool train(Bitmap[] imgs, int x, int y, int w, int h)
+		{
+			bool started = false;
+			int failed = 0;
+			for (int i = 0; i < imgs.Length; i++)
+			{
+				bool ok = started ? retrain(imgs[i], x, y, w, h) : train(imgs[i], x, y, w, h);
+				started = afterListStep(started, ok, ref failed);
+			}
+			return endList(started, failed, imgs.Length);
 		}
 
 		internal Results_1N.Results_1N findMatch11(Bitmap img1) { return abmnls.findMatch11(img1); }
@@ -102,6 +126,24 @@
 				sb.Append(keyList[i] + "\r\n");
 				sb.Append(findMatch1N(libraryList).toStringTextFile());
 			}
+			return f.saveFile(c1File, sb.ToString());
+		}
+
+		/// <summary>
+		/// Trains one net on the segment x, y, w, h of all the keys together, searches the library
+		/// once and writes the path of each key that trained on its own line and then the results.
+		/// False, with nothing written, when no key trains. Without a segment each key is trained
+		/// whole (segment 0, 0, 0, 0).
+		/// </summary>
+		internal bool findMatchGroup(String[] keyList, String[] libraryList, String c1File) { return findMatchGroup(keyList, libraryList, 0, 0, 0, 0, c1File); }
+		internal bool findMatchGroup(String[] keyList, String[] libraryList, int x, int y, int w, int h, String c1File)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (trainPaths(keyList, x, y, w, h, sb) == false)
+			{
+				return false;
+			}
+			sb.Append(findMatch1N(libraryList).toStringTextFile());
 			return f.saveFile(c1File, sb.ToString());
 		}
 
@@ -143,5 +185,51 @@
 		internal int getSegmentXlength() { return abmnlabmdata.x11; }
 		internal void setSegmentYLength(int h, int imgH) { abmnlabmdata.yh = imgH; abmnlabmdata.y11 = Math.Min(h, imgH - abmnlabmdata.y00); }
 		internal int getSegmentYLength() { return abmnlabmdata.y11; }
+
+		/// <summary>
+		/// The list training on paths; when trainedPaths is not null the path of each image that
+		/// trains is appended to it on its own line, and it is emptied when the net is lost.
+		/// </summary>
+		private bool trainPaths(String[] pathList, int x, int y, int w, int h, StringBuilder trainedPaths)
+		{
+			bool started = false;
+			int failed = 0;
+			for (int i = 0; i < pathList.Length; i++)
+			{
+				bool ok = started ? retrain(pathList[i], x, y, w, h) : train(pathList[i], x, y, w, h);
+				if (ok && trainedPaths != null)
+				{
+					trainedPaths.Append(pathList[i] + "\r\n");
+				}
+				started = afterListStep(started, ok, ref failed);
+				if (started == false && trainedPaths != null)
+				{
+					trainedPaths.Length = 0;
+				}
+			}
+			return endList(started, failed, pathList.Length);
+		}
+
+		/// <summary>
+		/// Whether the net holds images of the list after one step; a failed step is counted.
+		/// </summary>
+		private bool afterListStep(bool started, bool ok, ref int failed)
+		{
+			if (ok)
+			{
+				return true;
+			}
+			failed++;
+			return started && abmnlt.isTrained();
+		}
+
+		private bool endList(bool started, int failed, int count)
+		{
+			if (failed > 0)
+			{
+				appendText("Images not trained: " + failed + " of " + count + "\n");
+			}
+			return started;
+		}
 	}
 }
